CameraSizeScaler can only publish a Scale based on the change in aspect ratio. That works for keeping a fixed height in view, but widening a screen at the same aspect, say from 1920x1080 to 3840x2160, leaves Scale at 1. Anything that should follow the width alone, the height alone, or a blend of the two, as Unity's CanvasScaler allows, cannot use it. The scaler should offer these choices and set the blend weight in the inspector. The aspect-ratio result stays the default and stays identical, so existing scenes and callers keep their current values.

Today onchange has one formula. It takes oldH * newW over oldW * newH, or the reciprocal when InverseSccale is set. That is the new aspect ratio divided by the old one, and nothing else. The outcome ignores absolute size: 1920x1080 to 3840x2160 gives 1080*3840 / (1920*2160) = 1, so a UI that should double when the screen doubles gets no signal. A caller divides an original orthographic size by Scale, which suits height-fixed framing. Any consumer that wants width-driven or height-driven sizing has to read ScreenWidth and ScreenHeight and repeat the arithmetic, and only in fixed mode does it know the reference.

I want a selectable basis for the comparison. AspectRatio keeps the current formula. Width uses newW / oldW and Height uses newH / oldH. Match is a CanvasScaler-style blend: the log2 of the width ratio and the log2 of the height ratio are lerped by a 0..1 weight, then raised back as a power of two. I blend in log space rather than linearly so that halving and doubling pull by the same amount. This is the convention Unity users already know from CanvasScaler, so the weight feels familiar. It is a public float with a Range attribute so the inspector shows a slider. I do not reuse the ShowIfCondition attribute for it. That attribute points at an "editor_UseFixedSize" condition that is probably resolved elsewhere in the property drawer library, and I would only be guessing how to name a new condition.

I could add more boolean flags next to InverseSccale, such as one for width and one for height. But four mutually exclusive choices are exactly what an enum is for, and flags would allow meaningless combinations. The enum lives at namespace level as ScaleBasis. I do not call it ScaleMode, because UnityEngine already defines a ScaleMode and the file imports UnityEngine. Even though the namespace's own type would win, the clash would confuse readers.

For InverseSccale I restructure onchange around a numerator and a denominator. Each basis fills both, and the final line picks num / den or den / num. For AspectRatio, num is the int product oldH * newW converted to float and den is oldW * newH converted to float. The current expression divides a float by an int, which converts that int to float as well. So the default path gives bit-for-bit the same value, both plain and inverted. The Match case sets den to 1, so inversion simply gives the reciprocal of the blend. The ScreenWidth and ScreenHeight bookkeeping and the event invocation stay exactly where they are.

The default for the new field is AspectRatio and the blend weight defaults to 0.5. A component added by code, as the canvas tests do, or an existing serialized scene without the field, therefore behaves as before. Start and Update need no change. They still call onchange with either the fixed reference or the previous size. Relative mode still starts at a Scale of 1, and for every basis, comparing a size with itself gives 1.

Zero sizes need a thought. A camera with zero pixel width already makes the aspect formula give 0, or infinity when inverted. Width behaves the same way, while Height does not depend on the width. Match would take a log of 0 and could produce NaN from the lerp of negative infinity. So when either ratio is not positive I set the blend to 0. That puts it in line with the other bases instead of publishing NaN to a caller that divides by it.

Take 1920x1080 as the reference and 1440x1080 as the screen. AspectRatio gives 0.75 now and still gives 0.75, or 1.333 when inverted. Width gives 0.75 and Height gives 1. Match at 0.5 lerps log2 0.75 ≈ -0.415 and 0 to ≈ -0.2075, which gives about 0.866, or about 1.155 inverted. For 3840x2160 against the same reference, AspectRatio stays 1, while Width, Height and Match all give 2.

The header comment and the doc comment on onchange both describe Scale as purely an aspect-ratio quotient, which would become false. I will rewrite both to name the basis and the blend weight and to give the worked example for each basis.

A test should pin down several things. The default basis reproduces the old values, including the inverted case. Width and Height give newW / oldW and newH / oldH. Match at 0 and at 1 equals Width and Height respectively. Match at 0.5 for 1440x1080 against 1920x1080 is about 0.866. A zero-width camera under Match yields 0 rather than NaN. Since onchange is private, these tests would probably go through a camera with a set pixel rect and the fixed-size Start path.

@@ -1,6 +1,9 @@
 /*
- * Tracks a camera's pixel size and publishes a Scale equal to the new aspect ratio divided by the
- * old one, raising OnChangeScreenSize whenever the size changes. With UseFixedSize the old size is
+ * Tracks a camera's pixel size and publishes a Scale comparing the new size with the old one,
+ * raising OnChangeScreenSize whenever the size changes. Basis picks what is compared: the aspect
+ * ratio (new aspect divided by old, the default), the width alone, the height alone, or a
+ * logarithmic blend of the width and height ratios weighted by MatchWidthOrHeight (0 follows the
+ * width, 1 the height). InverseSccale publishes the reciprocal. With UseFixedSize the old size is
  * always the FixedWidth by FixedHeight reference; otherwise it is the previous pixel size, so
  * Scale describes only the latest change.
  */
@@ -9,6 +12,16 @@
 using UnityEngine.UI;
 using BelteMex.PropertyDrawerLib;
 namespace BelteMex.GUITool {
+    /// <summary>
+    /// What CameraSizeScaler compares between the old and the new size.
+    /// </summary>
+    public enum ScaleBasis {
+        AspectRatio,
+        Width,
+        Height,
+        Match
+    }
+
     public class CameraSizeScaler : IScaler{
 
         public UnityEvent OnChangeScreenSize;
@@ -20,6 +33,10 @@
         public int FixedHeight = 1080;
         public Camera targetCamera;
         public bool InverseSccale = false;
+        public ScaleBasis Basis = ScaleBasis.AspectRatio;
+        //Used only by ScaleBasis.Match: 0 follows the width ratio, 1 the height ratio
+        [Range(0f, 1f)]
+        public float MatchWidthOrHeight = 0.5f;
         //Current scale
         float scale;
         public override float Scale {
@@ -34,14 +51,37 @@
 
         /// <summary>
         /// E.g. a 1920x1080 reference and a 1440x1080 screen give 1080*1440 / (1920*1080) = 0.75
-        /// normally, and 1.333 when InverseSccale is set.
+        /// with AspectRatio or Width, 1 with Height and about 0.866 with Match at 0.5; when
+        /// InverseSccale is set they become 1.333, 1.333, 1 and about 1.155.
         /// </summary>
         private void onchange(int oldW,int oldH,int newW,int newH) {
-            if (InverseSccale) {
-                scale = (float)(oldW * newH) / (oldH * newW);
-            } else {
-                scale = (float)(oldH * newW) / (oldW * newH);
+            float num;
+            float den;
+            switch (Basis) {
+                case ScaleBasis.Width:
+                    num = newW;
+                    den = oldW;
+                    break;
+                case ScaleBasis.Height:
+                    num = newH;
+                    den = oldH;
+                    break;
+                case ScaleBasis.Match:
+                    float widthRatio = (float)newW / oldW;
+                    float heightRatio = (float)newH / oldH;
+                    if (widthRatio > 0f && heightRatio > 0f) {
+                        num = Mathf.Pow(2f, Mathf.Lerp(Mathf.Log(widthRatio, 2f), Mathf.Log(heightRatio, 2f), MatchWidthOrHeight));
+                    } else {
+                        num = 0f;
+                    }
+                    den = 1.0f;
+                    break;
+                default:
+                    num = oldH * newW;
+                    den = oldW * newH;
+                    break;
             }
+            scale = InverseSccale ? den / num : num / den;
 
             ScreenWidth = newW;
             ScreenHeight = newH;
